The battle level setup runs only once, from Awake. If another component changes LevelData.currentLevel or the chosen skins afterwards, nothing can rebuild the enemy, reward, dialog and hero values without reloading the scene. An unrecognised level number also leaves whatever the fields held before: the Inspector values on first load, and an earlier level's values after any reload. That mix is silently wrong.

Wanted: callers can set the level up again on demand, either from LevelData or for a given level number, and can tell whether the number was recognised. An unknown number should leave every level field empty, zero or null rather than stale, and this includes the first load in Awake.

Today Awake does all the work in one fixed sequence. It loads the monster and player containers, copies LevelData.currentLevel into currentLevel, calls LoadHeros and then calls LevelControl. No public entry point exists. The file header says it plainly: nothing recalculates the fields after Awake. Any other component that wants level 7 instead of level 3 has to reload the whole scene. The Awake comment already admits that a later change to LevelData.currentLevel has no effect unless LevelControl runs again with a fresh copy, and no code can make that happen.

The second weakness is how LevelControl treats an unknown number. According to its own documentation, each level is a separate if, and for any level outside 1 to 25 no block runs, so all level fields keep their previous values. On the first run those are whatever sits in the Inspector. For example, with currentLevel 0 at Awake, convoMax, enemyHealth, the enemy sprites and the dialog strings are all left at serialized values that no level block chose. Once a reload path exists this gets worse, because the previous values are then a real earlier level's values. Going from level 19 to an invalid 26 would keep level 19's 6500 win coins and present them as if they belonged to the new level.

Both problems have one purpose behind them: make level setup something a caller can run on demand and trust. So I want a single routine that does the whole setup for a level number. Awake calls it, and other components can call it later. There is also a thin wrapper that takes the number from LevelData, the way Awake always has.

I split the work in two. LoadLevel takes an int, stores it into currentLevel and runs the sequence. ReloadLevel reads LevelData.currentLevel and passes it to LoadLevel. Awake keeps the two container loads, because those paths never change and reloading resources on every level switch would be wasted work. It then calls ReloadLevel. That keeps the first-load order the same as today: containers, then the level number, then LoadHeros, then LevelControl. LoadHeros stays ahead of LevelControl because level 1's dialog names index pc.player with the copied skin numbers, and I keep the comment that says so next to those two calls.

LoadLevel also calls LoadHeros, not only LevelControl. The skins come from PlayerData, and a reload after the player has changed team should show the new heroes. If only the level data were refreshed, both the hero sprites and the level 1 dialog names would still come from the skin copies of the first load, not the new team.

For stale values I add a routine that clears every field LevelControl writes, and it runs just before LevelControl. Numbers go to 0, sprites to null, and dialog names and texts to the empty string. The empty string matches what Unity serialises for an untouched public string. The hero fields are left out of the clear because LoadHeros has just assigned all six of them, and clearing them would throw away what it set. The clear runs after LoadHeros, so if LoadHeros throws on a bad skin index, the fields are not wiped first and the component is no worse off than today.

I considered another fix: an else branch at the end of LevelControl that fills defaults only when no block matched. With twenty-five independent ifs there is no else to hang it on. Turning them into an else-if chain, or a switch with a default, would change every block header for no gain in behaviour. Clearing up front is shorter, touches none of the level blocks, and also guarantees the dialog documentation's promise that no slot carries a value from another level, even for slots a future block might forget to set.

To tell the caller whether the number was recognised, LoadLevel returns a bool computed from the same range the blocks cover. I put that range into two private constants, firstLevel and lastLevel, set to 1 and 25. The range check then lives in one place instead of as bare numbers in a return statement. ReloadLevel returns the same bool. Awake ignores it, as it has always ignored the outcome.

One behaviour change has to be stated openly: on the first load with an unknown level, the Inspector values are now cleared instead of kept. I think that is the right result, since those values never came from a level. Still, a scene that quietly relied on Inspector fallbacks for level 0 would now see convoMax 0 and null enemy sprites. The task names this so it is not a surprise.

Take a recognised level first. LoadLevel(13) sets currentLevel to 13, refreshes the heroes, clears the fields, and then the level 13 block runs. It sets enemyHealth to 1100 and levelExp to 60. The call returns true. Under the present lines the same values appear only if 13 is in LevelData when Awake runs, and never afterwards. For an unknown number, LoadLevel(26) after level 19 clears everything: levelCoinsWin goes to 0 instead of 19's 6500, enemy1 becomes null, and dialog1Name becomes the empty string. It returns false. Under the present lines there is no way to request 26 after Awake at all, and at Awake it would keep the Inspector values.

One edge case is calling LoadLevel before this component's Awake has run, for example from another object's Awake. mc and pc are only assigned in Awake, so the first pc.player access in LoadHeros would fail. I document that LoadLevel must not be called before Awake instead of loading the containers lazily. Loading them lazily would split ownership of the container lifetime across two methods. Calling LoadLevel repeatedly is safe, because every call clears and refills from scratch, and nothing accumulates.

Several comments become false and need fixing. The header's "nothing here recalculates them" must describe the reload path. The currentLevel doc must say that LoadLevel also overwrites it. LevelControl's doc and the closing comment in the level 25 block both say that earlier values stay for an unknown number, and they must now say the fields stay as cleared. The Awake doc should say it hands the level work to ReloadLevel.

A test should pin down that LoadLevel returns true for 1 and 25 and false for 0 and 26. It should check that after LoadLevel(19) followed by LoadLevel(26), levelCoinsWin is 0 and enemy1 is null. It should check that LoadLevel(1) after a skin change in PlayerData names dialog slot one after the new first hero. And it should check that a first load from LevelData still produces the same values as before for a valid level.

@@ -4,8 +4,11 @@
  * chosen in PlayerData into hero sprites. LevelControl then fills the public fields with dialog,
  * background, reward and enemy values for that level. LoadHeros must run before LevelControl,
  * because level 1's dialog names index pc.player with the skin numbers that LoadHeros copies.
- * Other components read the results from the public fields. Nothing here recalculates them after
- * Awake.
+ * Other components read the results from the public fields. The same setup can run again later
+ * through ReloadLevel, which rereads LevelData.currentLevel, or LoadLevel, which takes a level
+ * number. Both refresh the heroes, clear every level field and then fill it for the new level, so
+ * an unknown level number leaves the fields empty instead of stale, and both report with their
+ * return value whether the number was a known level.
  */
 using UnityEngine;
 
@@ -27,8 +30,9 @@
     PlayerContainer pc;
     public int level;
     /// <summary>
-    /// Overwritten in Awake from LevelData.currentLevel, so a value set in the Inspector never
-    /// reaches LevelControl. It picks the single if-block that fills the level fields.
+    /// Overwritten in Awake from LevelData.currentLevel and again by every LoadLevel call, so a
+    /// value set in the Inspector never reaches LevelControl. It picks the single if-block that
+    /// fills the level fields.
     /// </summary>
     public int currentLevel;
 
@@ -123,8 +127,16 @@
     private string pPath = "Players";
 
     /// <summary>
+    /// The first and last level numbers that LevelControl has a block for. LoadLevel reports any
+    /// number outside this range as unknown.
+    /// </summary>
+    private const int firstLevel = 1;
+    private const int lastLevel = 25;
+
+    /// <summary>
     /// The order matters here. The containers must be loaded before LoadHeros and LevelControl
-    /// index into them, and currentLevel must be copied before LevelControl chooses a block.
+    /// index into them. The level itself is then set up through ReloadLevel, the same path a
+    /// later reload takes.
     /// </summary>
     void Awake()
     {
@@ -132,15 +144,78 @@
         // fails, so this call must succeed first.
         mc = MonsterContainer.Load (mPath);
         pc = PlayerContainer.Load (pPath);
-        // Read once here. A later change to LevelData.currentLevel has no effect unless
-        // LevelControl runs again with a fresh copy.
-        currentLevel = LevelData.currentLevel;
+
+        ReloadLevel ();
+
+    }
+
+    /// <summary>
+    /// Sets the level up again from a fresh copy of LevelData.currentLevel and the current
+    /// PlayerData skins. Returns false when that number is not a known level.
+    /// </summary>
+    public bool ReloadLevel()
+    {
+        return LoadLevel (LevelData.currentLevel);
+    }
+
+    /// <summary>
+    /// Sets every level field for the given level number. The containers are loaded in Awake, so
+    /// this must not be called before Awake has run. The hero fields are refreshed from
+    /// PlayerData, and all level fields are cleared before the level block fills them, so nothing
+    /// from an earlier level stays. For a number outside firstLevel to lastLevel the level fields
+    /// stay cleared and the method returns false.
+    /// </summary>
+    public bool LoadLevel(int newLevel)
+    {
+        currentLevel = newLevel;
 
         // Must come before LevelControl, because level 1 needs playerOneSkin, playerTwoSkin and
         // playerThreeSkin to be set first.
         LoadHeros ();
+        ClearLevelFields ();
         LevelControl ();
 
+        return currentLevel >= firstLevel && currentLevel <= lastLevel;
+    }
+
+    /// <summary>
+    /// Puts every field that LevelControl fills back to an empty value: zero for numbers, null
+    /// for sprites and an empty string for dialog names and texts. The hero fields are left to
+    /// LoadHeros.
+    /// </summary>
+    void ClearLevelFields()
+    {
+        convoMax = 0;
+
+        dialog1Sprite = null;
+        dialog2Sprite = null;
+        dialog3Sprite = null;
+        dialog4Sprite = null;
+        dialog5Sprite = null;
+
+        dialog1Name = "";
+        dialog2Name = "";
+        dialog3Name = "";
+        dialog4Name = "";
+        dialog5Name = "";
+
+        dialog1Text = "";
+        dialog2Text = "";
+        dialog3Text = "";
+        dialog4Text = "";
+        dialog5Text = "";
+
+        backgroundImage = 0;
+
+        levelCoins = 0;
+        levelExp = 0;
+        levelCoinsWin = 0;
+
+        enemy1 = null;
+        enemy2 = null;
+        enemy3 = null;
+        enemyHealth = 0;
+        enemyAttackPower = 0;
     }
 
     /// <summary>
@@ -171,7 +246,8 @@
 
 	/// <summary>
 	/// Each block is a separate if, not an else-if, for one level from 1 (easy 1) to 25 (hard 10).
-	/// For any other level none runs, and all level fields keep their previous values.
+	/// For any other level none runs, and the level fields keep the empty values that
+	/// ClearLevelFields gave them just before.
 	/// </summary>
 	void LevelControl()
 	{
@@ -1108,7 +1184,7 @@
 			enemy2 = LoadImagesM.textures[mc.monsters[0].textureID];
 			enemy3 = LoadImagesM.textures[mc.monsters[0].textureID];
 			// Level 25 has the highest health, 25000. A currentLevel above 25 reaches no block, so
-			// the earlier field values stay.
+			// the fields stay as ClearLevelFields left them.
 			enemyHealth = 25000;
 			enemyAttackPower = 3;
 		}
